Controller snapping only half supports sliders. The cursor is sent to the middle of the track, but the slider counts as hovered only while the cursor is on its handle, so a slider at either end of its range is snapped to without registering. Sliders with renamed parts are not recognised at all, and a lone item named "Handle" breaks on enable. Treat a slider as one control: hovering any part of it counts, its reported screen position stays current while it moves, and disabling it ends the hover. OnPointer should keep reporting the handle only.

The place where a slider is snapped to and the place where it notices the pointer do not agree. SnappingScreenPosition returns the centre of DetectionRect for a slider, and for a recognised slider that rect is the background. The manager warps the mouse to exactly that point. The hover state, though, is set in OnPointerEnter on the item itself, and the item is the one on the handle. Unity sends the enter event to the object under the pointer and its ancestors, and the background is a sibling branch of the handle, not a child of it.

Take a track 200 units wide with a handle 20 units wide, ignoring the small inset of the slide area. At value 0.5 the handle sits around 100, the cursor lands at 100, and OnPointerEnter runs: IsNotSelectable becomes true, IsCurrentlyonASlider becomes true and SliderScreenPos is filled in. At value 0 the handle covers roughly -10 to 10 and the cursor still lands at 100. No enter event reaches the handle, so IsNotSelectable stays false and the manager never learns that the cursor is on a slider. The item then still presents itself as a snap candidate right under the cursor, which probably makes it hard to step off.

Recognition is the second half of the problem. The item is a slider only if its own name is "Handle" and the first child of its grandparent is named "Background". A handle renamed to "Knob" is an ordinary item, even when a real Slider component drives it. The same condition dereferences transform.parent.parent without care, so an object named "Handle" that sits directly under a root object throws in OnEnable before it is ever registered.

Two smaller faults belong to the same state. SliderScreenPos is written once, on enter, so it goes stale if the slider moves under a resting pointer, for instance in a scrolling panel. And OnDisable clears IsNotSelectable but not IsCurrentlyonASlider. The comment there already accepts that a pointer exit may never arrive, and in that case the manager keeps believing it is on a slider that is gone.

I could move the snap point to the handle instead. That would line up the two places, but the existing comment states that sliders snap to the background's centre rather than the handle, and the manager consumes both that position and SliderScreenPos. Changing where the cursor lands alters how every working slider feels. Widening the hover to match the snap point leaves that choice alone.

I could also test the pointer position against the track rect every frame. That needs an input source this class does not touch today, and it would ignore whatever is drawn on top of the slider. The event system already answers the question properly, because enter and exit events travel up to the slider's root when any of its graphics is hit. So I want a small component on that root, SliderHoverArea, which remembers whether it is hovered and tells the item on the handle.

Finding the root comes first. FindSliderRoot keeps the default layout test as its first answer, so sliders that work now resolve to the same grandparent, even if they carry no Slider component. After that it asks for a Slider among the parents and accepts it only if its handleRect is this very transform. That restriction matters: a label or button that merely lives inside a slider must not be taken for its handle. The layout test now checks both ancestors before using them, so a lone "Handle" becomes an ordinary item.

The track follows the same order of respect. With the default layout it is still the first child, as now. Otherwise a SliderBg that is already set wins, because someone probably assigned it on purpose. Failing that, a direct child named "Background" is used, and finally the slider root itself. For a "Knob" under a Slider with its graphic named "Track", the present code detects on the knob alone and snaps to the knob; the new code uses the root's rect for both. A renamed handle with SliderBg assigned keeps its detection rect but now snaps to the track's centre, which is what being a slider means here.

With the area in place, the handle's own events must stop driving the snapping state. If they still did, moving from the handle onto the background would send an exit to the handle and clear the flags while the pointer is still on the slider. So for sliders OnPointerEnter and OnPointerExit return right after raising OnPointer. Listeners of that event still hear about the handle and nothing more. Ordinary items take the same steps as before: flagged on enter with IsCurrentlyonASlider set to false, unflagged on exit.

Some Unity versions may send a parent an exit followed at once by an enter when the pointer passes between two of its children. That is harmless, since the last call in the pair sets the hover again and both happen within the same event pass.

Enable and disable need care. If only the handle object is switched off and on while the pointer rests on the slider, the root gets no new enter event, so on subscribing the item reads IsHovered and adopts the state. When the root itself is disabled, the area forgets its hover but does not raise the event. Raising it there could reach the manager during teardown, outside the try block that exists for exactly that case. The item's own OnDisable ends the hover inside the try instead.

Within that block the hover is released before Remove is called. SetSliderHovered changes the item's own two flags before it touches the manager, so they are clean for the next enable even if the manager is already gone. The release happens only when this item is the hovered slider, so disabling some other slider does not wipe out the state of the one under the cursor. The unsubscribe sits ahead of the try, as it needs no manager.

Keeping the position current is one assignment in Update, made only while the slider is hovered. It uses DetectionScreenPosition, the same value that is handed over on enter. For a slider that stands still this rewrites the same point each frame, and ordinary items skip it through a single bool check.

A test should place a slider at value 0, send the pointer to the track centre, and expect IsNotSelectable and IsCurrentlyonASlider to be true while OnPointer stays silent. Moving on to the handle and back should leave both flags true, and leaving the slider should clear them. Further cases are a renamed handle under a Slider, an object named "Handle" with a single ancestor, a slider moved while hovered, and one disabled while hovered. One limit remains: a track graphic that does not accept raycasts cannot register a hover, so such sliders still depend on their other graphics.

@@ -2,8 +2,9 @@
  * Registers UI elements as snap targets for the controller cursor. Each ControllerSnapingItem
  * builds a SelectablItem with a detection rect and a snapping rect, adds it to
  * ControllerSnapingManager on enable and removes it on disable. For slider handles, the detection
- * rect is the slider background. An item reports itself unsnappable while the pointer is over it
- * or when it lies outside its mask's vertical band. An initially selected item keeps snapping the
+ * rect is the slider's track, and hovering any part of the slider counts as hovering the item.
+ * An item reports itself unsnappable while the pointer is over it or when it lies outside its
+ * mask's vertical band. An initially selected item keeps snapping the
  * cursor to itself for SnapTimer seconds.
  */
 using System;
@@ -27,7 +28,8 @@
     }
     public Vector2 SnappingScreenPosition()
     {
-        // Sliders snap to the background's centre rather than the handle.
+        // Sliders snap to the track's centre rather than the handle. SliderHoverArea makes that
+        // point count as hovering the slider wherever the handle is.
         if(isSlider)
         {
             return ControllerSnapingManager.inst.UIcam.WorldToScreenPoint(DetectionRect.TransformPoint(DetectionRect.rect.center));
@@ -63,6 +65,35 @@
             return false;
         }
         return true;
+    }
+}
+/// <summary>
+/// Sits on the root of a slider and reports hovering of any of its graphics. It is added at
+/// runtime by the ControllerSnapingItem on the slider's handle.
+/// </summary>
+public class SliderHoverArea : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+{
+    public event Action<bool> HoverChanged;
+
+    public bool IsHovered { get; private set; }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        IsHovered = true;
+        HoverChanged?.Invoke(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        IsHovered = false;
+        HoverChanged?.Invoke(false);
+    }
+
+    void OnDisable()
+    {
+        // No pointer exit arrives once disabled. The event is not raised, because the item ends
+        // its own hover when it is disabled.
+        IsHovered = false;
     }
 }
 public class ControllerSnapingItem : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler
@@ -82,16 +113,17 @@
     }
     bool isSnaped;
     float c_timer;
+    bool isSliderHovered;
+    SliderHoverArea sliderHover;
     bool isSlider;
     void OnEnable()
     {
-        // Relies on Unity's default slider hierarchy, Slider > Background, …, Handle Slide Area >
-        // Handle.
-        if (name.Equals("Handle") && transform.parent.parent.GetChild(0).name.Equals("Background"))
-        {
-            SliderBg = transform.parent.parent.GetChild(0).gameObject;
-            isSlider = true;
-            selectablItem.isSlider = true;
+        Transform sliderRoot = FindSliderRoot();
+        isSlider = sliderRoot != null;
+        selectablItem.isSlider = isSlider;
+        if (isSlider)
+        {
+            SliderBg = FindSliderTrack(sliderRoot);
         }
 
         if(SliderBg)
@@ -106,6 +138,10 @@
         selectablItem.SnappingRect = GetComponent<RectTransform>();
 
         ControllerSnapingManager.inst.AddToSnapping(selectablItem);
+        if (isSlider)
+        {
+            ListenToSliderHover(sliderRoot);
+        }
         if (ControllerDetector.isController)
         {
 
@@ -129,6 +165,78 @@
         // skipped.
         Invoke("getMaskParent", 0.4f);
     }
+    /// <summary>
+    /// True for Unity's default slider hierarchy, Slider > Background, …, Handle Slide Area >
+    /// Handle.
+    /// </summary>
+    bool HasDefaultSliderLayout()
+    {
+        Transform slideArea = transform.parent;
+        if (!name.Equals("Handle") || slideArea == null || slideArea.parent == null)
+        {
+            return false;
+        }
+        return slideArea.parent.GetChild(0).name.Equals("Background");
+    }
+
+    /// <summary>
+    /// Returns the root of the slider this item is the handle of, or null for any other item.
+    /// </summary>
+    Transform FindSliderRoot()
+    {
+        if (HasDefaultSliderLayout())
+        {
+            return transform.parent.parent;
+        }
+        // Other items inside a slider, such as labels, are not its handle.
+        Slider slider = GetComponentInParent<Slider>();
+        if (slider != null && slider.handleRect == transform)
+        {
+            return slider.transform;
+        }
+        return null;
+    }
+
+    GameObject FindSliderTrack(Transform sliderRoot)
+    {
+        if (HasDefaultSliderLayout())
+        {
+            return sliderRoot.GetChild(0).gameObject;
+        }
+        if (SliderBg)
+        {
+            return SliderBg;
+        }
+        Transform background = sliderRoot.Find("Background");
+        return background != null ? background.gameObject : sliderRoot.gameObject;
+    }
+
+    void ListenToSliderHover(Transform sliderRoot)
+    {
+        sliderHover = sliderRoot.GetComponent<SliderHoverArea>();
+        if (sliderHover == null)
+        {
+            sliderHover = sliderRoot.gameObject.AddComponent<SliderHoverArea>();
+        }
+        sliderHover.HoverChanged += SetSliderHovered;
+        // The pointer may already rest on the slider when only the handle is re-enabled.
+        if (sliderHover.IsHovered)
+        {
+            SetSliderHovered(true);
+        }
+    }
+
+    void SetSliderHovered(bool hovered)
+    {
+        isSliderHovered = hovered;
+        selectablItem.IsNotSelectable = hovered;
+        ControllerSnapingManager.inst.IsCurrentlyonASlider = hovered;
+        if (hovered)
+        {
+            ControllerSnapingManager.inst.SliderScreenPos = selectablItem.DetectionScreenPosition();
+        }
+    }
+
     void getMaskParent()
     {
 
@@ -137,11 +245,20 @@
 
     void OnDisable()
     {
+        if (sliderHover != null)
+        {
+            sliderHover.HoverChanged -= SetSliderHovered;
+            sliderHover = null;
+        }
         // A failure here, for example when the manager is unavailable during teardown, is logged
         // rather than thrown.
         try
         {
-
+            // The manager must not go on believing the cursor is on a slider that is gone.
+            if (isSliderHovered)
+            {
+                SetSliderHovered(false);
+            }
             ControllerSnapingManager.inst.Remove(selectablItem);
             // Cleared so a re-enabled item is not left flagged if no pointer exit arrived.
             selectablItem.IsNotSelectable = false;
@@ -155,34 +272,34 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         OnPointer?.Invoke(true);
-        // The hovered item reports itself unsnappable through IsotSnappable; slider hover also
-        // tells the manager the slider's screen centre.
+        // These events cover the handle only; a slider's hover state comes from SliderHoverArea.
+        if (isSlider)
+        {
+            return;
+        }
+        // The hovered item reports itself unsnappable through IsotSnappable.
         selectablItem.IsNotSelectable = true;
+        ControllerSnapingManager.inst.IsCurrentlyonASlider = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnPointer?.Invoke(false);
+        // Leaving the handle is not leaving the slider.
         if (isSlider)
         {
-        ControllerSnapingManager.inst.IsCurrentlyonASlider = true;
-        ControllerSnapingManager.inst.SliderScreenPos = selectablItem.DetectionScreenPosition();
-
-        }
-        else
-        {
-        ControllerSnapingManager.inst.IsCurrentlyonASlider = false;
-
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        OnPointer?.Invoke(false);
+            return;
+        }
         selectablItem.IsNotSelectable = false;
-        if (isSlider)
-        {
-        ControllerSnapingManager.inst.IsCurrentlyonASlider = false;
-        }
     }
 
     void Update()
     {
+        // A hovered slider can move under the pointer, for example while its panel scrolls.
+        if (isSliderHovered)
+        {
+            ControllerSnapingManager.inst.SliderScreenPos = selectablItem.DetectionScreenPosition();
+        }
         // During the snap window, the cursor is pulled to this item each frame, but only in
         // controller mode.
         if (isSnaped)
